When compression options are built from an existing JPEG 2000 image, only the first precinct size survives. JPEG 2000 lets every resolution level have its own size, so an image with differing precincts yields options that describe just one of them, and nothing tells the caller that the rest was dropped. The options should carry the sizes of all levels, let callers set them, look one up by level and find out whether they differ. The single precinct size must read as it does today, and setting it should mean that one size for every level. Copies must stay independent.

OptionsFromImage reads the coding settings of an image so that they can be used again. For precincts it looks at `codec.tile.f.j`: a null array gives a PrecinctSize of -1, and any other array gives its first entry. The comment above the branch says so plainly. The rest of the array is ignored, and the resulting object has nowhere to put it, because the only precinct setting is one int.

That matters because JPEG 2000 defines precincts per resolution level, and encoders commonly use a smaller size for the lowest level than for the others. Take an array of 119, 136, 136. Today PrecinctSize comes back as 119 and the two 136 entries are gone. A caller who re-encodes with these options has only 119 to work with, although two of the three levels use something else. Nothing in the options hints at the loss.

So the options need room for a list. I add a PrecinctSizes property of type `int[]`, where null means that no list applies and PrecinctSize stands for every level. Null is also what a fresh instance holds, since the constructor assigns nothing to it, and that matches how PrecinctSize already keeps its type default of 0.

I considered turning PrecinctSize itself into an array, but its type is public and code elsewhere probably reads and writes it as an int. I also considered picking a better representative, such as the last or the largest entry. That would change the value callers get for the same image and would still lose information. Keeping the int and putting the list beside it is the compatible way.

Two settings for one thing can contradict each other, so they have to be tied together. Setting a non-empty list makes its first entry the PrecinctSize, which is the same choice OptionsFromImage makes now. Setting PrecinctSize drops the list. Otherwise somebody who reads options from an image and then assigns PrecinctSize = 136 would still have 119 for the first level hidden in the list, and their assignment would only half work. With the list dropped, 136 applies to every level, which is what that assignment means today.

Setting PrecinctSizes to null or to an empty array also drops the list, but leaves PrecinctSize alone. An empty list has no first entry to take, and resetting the int to 0 or -1 would be a guess. After a list of 119, 136, 136, assigning null therefore leaves PrecinctSize at 119, now for every level.

Copying needs thought because Clone uses MemberwiseClone, which copies the reference to an array and not its contents. If the property handed out its own array, writing to an element through a copy of the options would change the source too. I could give Clone a deep copy, but then an array passed to the setter, or returned by the getter, could still be altered from outside and fall out of step with PrecinctSize. Cloning the array in both accessors solves all of that at once: the stored array is never modified in place, so two instances can safely share it. Clone keeps its body, and its comment explains why the sharing is harmless.

Callers then need a way to ask for one level without repeating the fallback rules. GetPrecinctSize takes an index and returns the matching entry, or PrecinctSize when there is no list. For 119, 136, 136 it gives 119 at index 0 and 136 at index 2. For options with no list and a PrecinctSize of -1 it gives -1 at every index, so the existing marker passes through unchanged.

An index past the end is a realistic case, since a caller can raise Levels after reading the options and the list does not grow with it. I return the last entry then, so index 5 on the same list gives 136. Throwing would make a change of Levels break precinct lookup, and falling back to PrecinctSize would give 119, the size of the opposite end of the list. A negative index has no sensible meaning and raises ArgumentOutOfRangeException.

I also want a cheap answer to whether the single value is enough. Code that can only use one precinct size should be able to notice that an image uses several. HasMixedPrecinctSizes compares each entry with PrecinctSize: 119, 136, 136 gives true, while 136, 136, 136 and the case of no list give false. Since the setter ties PrecinctSize to the first entry, comparing against it is the same as comparing the entries with one another.

In OptionsFromImage the null branch stays as it is, and the assignment from `j[0]` stays first in the other branch. That keeps PrecinctSize identical for every image, and a zero-length array still fails at that index just as it does now. After it I copy the entries one at a time into an `int[]`. The element type of `j` may be narrower than int, and assigning element by element relies only on the conversion that the first entry already uses, whereas a cast of the whole array might not compile.

The list keeps the order in which the codec holds it. That is probably lowest resolution first, as in the coding style parameters of the format, but it still has to be checked before an encoder relies on the index. I also make no claim that encoding honours the list from now on. Whatever consumes these options probably reads PrecinctSize alone and will go on doing so until it asks for the sizes by level.

One consequence of tying the two setters together is that order matters. Code that assigns both should set PrecinctSize first and PrecinctSizes second, because the reverse order drops the list. OptionsFromImage follows that order, and I declare the properties in that order too. Since they are no longer wholly plain properties, the comment at the top of the file has to say so, and the constructor's remark on defaults should mention that the list starts as null.

Tests should pin the coupling first: a list of 119, 136, 136 reads back whole with PrecinctSize 119, and assigning PrecinctSize afterwards makes the list null. They should check that altering the array passed in, the array returned, or a clone's settings leaves the source unchanged. For lookup they should cover no list, an index inside the list, one past its end and a negative one. For reading from an image, a null array must still give -1 with no list, and a longer array must give all its entries in order.

@@ -3,6 +3,8 @@
  * constructor and makes shallow copies through Clone. OptionsFromImage builds a new instance from
  * the decompressor that the data set returns for one frame of its original transfer syntax. It
  * returns null when the data set is null or when that decompressor is not a Jpeg2000Codec.
+ * PrecinctSize and PrecinctSizes are the exception to the plain properties: they describe the same
+ * setting, as one value or as a list by resolution level, and setting one can change the other.
  */
 using System;
 using WelroVo.Enums;
@@ -22,6 +24,8 @@
 
 	private int precinctSize;
 
+	private int[] precinctSizes;
+
 	private int layers;
 
 	private Progression progression;
@@ -84,12 +88,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The single precinct size, or the first entry of PrecinctSizes when a list is set. Setting it
+	/// drops the list, so that the one value holds for every resolution level.
+	/// </summary>
 	public int PrecinctSize {
 		get {
 			return precinctSize;
 		}
 		set {
 			precinctSize = value;
+			precinctSizes = null;
+		}
+	}
+
+	/// <summary>
+	/// Precinct sizes by resolution level, or null when PrecinctSize holds for every level. Both
+	/// accessors copy the array, so changing an array afterwards does not change the options.
+	/// Setting a list makes its first entry the PrecinctSize; setting null or an empty array drops
+	/// the list and leaves PrecinctSize as it is.
+	/// </summary>
+	public int[] PrecinctSizes {
+		get {
+			if (precinctSizes == null) {
+				return null;
+			}
+			return (int[])precinctSizes.Clone();
+		}
+		set {
+			if (value == null || value.Length == 0) {
+				precinctSizes = null;
+				return;
+			}
+			precinctSizes = (int[])value.Clone();
+			precinctSize = precinctSizes[0];
+		}
+	}
+
+	/// <summary>
+	/// True when the list holds differing sizes, so that PrecinctSize alone does not describe every
+	/// resolution level.
+	/// </summary>
+	public bool HasMixedPrecinctSizes {
+		get {
+			if (precinctSizes == null) {
+				return false;
+			}
+			foreach (int size in precinctSizes) {
+				if (size != precinctSize) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -113,7 +163,7 @@
 
 	/// <summary>
 	/// Because Levels starts at -1, ActualLevels reports 5 until a caller sets a count;
-	/// PrecinctSize, ForJpip and Lossy keep their type defaults.
+	/// PrecinctSize, ForJpip and Lossy keep their type defaults, and PrecinctSizes starts as null.
 	/// </summary>
 	public Jpeg2000CompressionOptions() {
 		Rate = 1.0;
@@ -124,7 +174,26 @@
 	}
 
 	/// <summary>
-	/// MemberwiseClone gives a shallow copy of every field.
+	/// Returns the precinct size for one resolution level, counted from 0 in the order of
+	/// PrecinctSizes. Without a list this is PrecinctSize; past the end of the list the last entry
+	/// is repeated.
+	/// </summary>
+	public int GetPrecinctSize(int Resolution) {
+		if (Resolution < 0) {
+			throw new ArgumentOutOfRangeException("Resolution");
+		}
+		if (precinctSizes == null) {
+			return precinctSize;
+		}
+		if (Resolution >= precinctSizes.Length) {
+			return precinctSizes[precinctSizes.Length - 1];
+		}
+		return precinctSizes[Resolution];
+	}
+
+	/// <summary>
+	/// MemberwiseClone gives a shallow copy of every field. The copy shares the stored precinct size
+	/// list with this instance, which is safe because that array is never changed in place.
 	/// </summary>
 	public object Clone() {
 		return MemberwiseClone();
@@ -144,12 +213,19 @@
 		jpeg2000CompressionOptions.Progression = (Progression)codec.tile.f.k;
 		jpeg2000CompressionOptions.Layers = codec.tile.f.e;
 		jpeg2000CompressionOptions.Levels = codec.tile.f.g;
-		// A null j array gives a PrecinctSize of -1; otherwise only its first entry is used.
+		// A null j array gives a PrecinctSize of -1 and no list; otherwise the first entry becomes
+		// PrecinctSize and all entries go to PrecinctSizes in the order the codec holds them.
 		if (codec.tile.f.j == null) {
 			jpeg2000CompressionOptions.PrecinctSize = -1;
 		}
 		else {
+			// PrecinctSize has to be set first, because setting it drops the list.
 			jpeg2000CompressionOptions.PrecinctSize = codec.tile.f.j[0];
+			int[] sizes = new int[codec.tile.f.j.Length];
+			for (int i = 0; i < sizes.Length; i++) {
+				sizes[i] = codec.tile.f.j[i];
+			}
+			jpeg2000CompressionOptions.PrecinctSizes = sizes;
 		}
 		return jpeg2000CompressionOptions;
 	}
